The replace helpers that keep a registration's position and lifetime accept anything as the new implementation. If the implementation type cannot stand in for the service type, or an instance is not of that type, nothing complains at registration time. The bad entry only fails later, when the container is built or the service is resolved, far from the mistaken call. A rejected value can also leave the collection damaged: the old registration is removed before the replacement is created, so an argument the descriptor refuses throws only after the original entry is gone.

Replacements should be checked up front, with a clear error, and the collection should be left untouched when a replacement is rejected. Open generic registrations must keep working.

The Type-based Replace overloads find the first descriptor for the service type and note its index. They remove it and then insert a newly constructed ServiceDescriptor at the same index. The generic Replace<TService, TImplementation> forwards to the Type, Type overload. The non-descriptor path of Replace<TService>(TService) forwards to the Type, object overload. ReplaceOrAdd follows the same remove-then-insert pattern and appends when nothing is registered. None of these checks that the new implementation fits the service. ServiceDescriptor does not check it either, so the mismatch passes silently into the collection.

There are two problems. The first is missing validation: Replace(typeof(IClock), typeof(string)) puts an IClock → String descriptor at the old index with the old lifetime. The error then shows up at build or resolve time, in code unrelated to the call that caused it. The second is ordering. The descriptor is constructed inside the Insert call, after Remove. The constructor rejects a null implementation type or a null instance, but by then the original entry is already gone. For example, with IClock registered at index 0, Replace(typeof(IClock), (object)null) throws from the descriptor constructor today and leaves no IClock registration at all.

I build the replacement descriptor first, validate it, and only then remove and insert. With that order, null arguments still fail with the descriptor constructor's own exception, but the collection stays as it was. A type mismatch throws before anything changes. In the example above, Replace(typeof(IClock), typeof(string)) now throws "The type 'System.String' cannot be used as an implementation of the service type: 'IClock'", and the existing IClock entry stays at index 0 with its lifetime. For the instance overload I use serviceType.IsInstanceOfType(value), which runs after construction so value is known to be non-null. Its message names value.GetType().

The check for the type overloads needs a helper, because IsAssignableFrom alone is wrong for open generics. IRepository<> is not assignable from Repository<>, yet that is a valid open-generic registration, and rejecting it would break callers who pass open generic definitions today. So when IsAssignableFrom fails and both types are generic type definitions, the helper walks the implementation's base types and interfaces. It compares each one's generic type definition against the service type. Anything else that is not assignable is rejected.

I considered throwing ArgumentException. However, every other failure in these methods throws a plain Exception with a message of the form "…: '{type}'", so I keep that form for consistency. Callers that catch Exception today will still catch these.

ReplaceOrAdd gets the check at the top, before it looks up the existing descriptor. That way a bad TImplementation is rejected whether the call would have added or replaced. Because TService and TImplementation are unconstrained there, the compiler never catches such a mismatch, and this check is the only guard. The ServiceDescriptor-based methods (ReplaceService, ReplaceSingleton, ReplaceScoped, ReplaceTransient and the descriptor path of Replace<TService>) go through the library Replace and are out of scope here. The factory overloads cannot be checked by type at registration anyway.

For Replace<TService>(TService), the forwarded value is statically a TService, so a non-null value always passes the instance check. A null value now fails before the old registration is removed instead of after. Callers that pass compatible types see no difference in position, lifetime or order. The comments about reinsertion at the same index still hold. I add comments that explain the build-before-remove order.

Tests should cover several cases. An incompatible implementation type and an incompatible instance each throw while the collection keeps its original count, order and lifetimes. A null implementation type or instance throws without removing the existing entry. An open generic replacement of IRepository<> with Repository<> succeeds at the same index. ReplaceOrAdd with an incompatible type throws both when the service exists and when it does not. In the case where it does not exist, nothing is added.

@@ -133,6 +133,13 @@
         /// already registered in the <see cref="IServiceCollection"/>.</param>
         public static void ReplaceOrAdd<TService, TImplementation>(this IServiceCollection services, ServiceLifetime defaultLifetime)
         {
+            // The implementation is checked before the collection is touched, whether the service
+            // ends up added or replaced.
+            if (!IsImplementationOf(typeof(TService), typeof(TImplementation)))
+            {
+                throw new Exception($"The type '{typeof(TImplementation)}' cannot be used as an implementation of the service type: '{typeof(TService)}'");
+            }
+
             // Only the first registration of TService is looked at. Later ones for the same type
             // stay untouched.
             ServiceDescriptor descriptor = services.FirstOrDefault(s => s.ServiceType == typeof(TService));
@@ -194,11 +201,19 @@
                 throw new Exception($"There is no service registered for the type: '{serviceType}'");
             }
 
+            // The replacement is built and checked before the old entry is removed, so a rejected
+            // implementation leaves the collection as it was.
+            ServiceDescriptor replacement = new ServiceDescriptor(serviceType, implementationType, descriptor.Lifetime);
+            if (!IsImplementationOf(serviceType, implementationType))
+            {
+                throw new Exception($"The type '{implementationType}' cannot be used as an implementation of the service type: '{serviceType}'");
+            }
+
             // Reinserting at the same index keeps registration order, which decides the
             // IEnumerable order and which entry wins a single resolve.
             int index = services.IndexOf(descriptor);
             services.Remove(descriptor);
-            services.Insert(index, new ServiceDescriptor(serviceType, implementationType, descriptor.Lifetime));
+            services.Insert(index, replacement);
         }
 
         /// <summary>
@@ -216,11 +231,17 @@
                 throw new Exception($"There is no service registered for the type: '{serviceType}'");
             }
 
+            // An instance descriptor is always a singleton, whatever lifetime the old registration
+            // had. It is built and checked before the old entry is removed.
+            ServiceDescriptor replacement = new ServiceDescriptor(serviceType, value);
+            if (!serviceType.IsInstanceOfType(value))
+            {
+                throw new Exception($"The instance of type '{value.GetType()}' cannot be used as the service type: '{serviceType}'");
+            }
+
             int index = services.IndexOf(descriptor);
             services.Remove(descriptor);
-            // An instance descriptor is always a singleton, whatever lifetime the old registration
-            // had.
-            services.Insert(index, new ServiceDescriptor(serviceType, value));
+            services.Insert(index, replacement);
         }
 
         /// <summary>
@@ -243,5 +264,36 @@
             // place.
             services.Replace(new ServiceDescriptor(typeof(TService), replacementFunc, descriptor.Lifetime));
         }
+
+        /// <summary>
+        /// Determines whether <paramref name="implementationType"/> can be registered for <paramref name="serviceType"/>,
+        /// including open generic definitions.
+        /// </summary>
+        /// <param name="serviceType">The type of service.</param>
+        /// <param name="implementationType">The type of implementation to check.</param>
+        private static bool IsImplementationOf(Type serviceType, Type implementationType)
+        {
+            if (serviceType.IsAssignableFrom(implementationType))
+            {
+                return true;
+            }
+
+            // Open generic definitions are not assignable to each other, so the implementation's
+            // base types and interfaces are compared by their generic definitions instead.
+            if (!serviceType.IsGenericTypeDefinition || !implementationType.IsGenericTypeDefinition)
+            {
+                return false;
+            }
+
+            for (Type type = implementationType; type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == serviceType)
+                {
+                    return true;
+                }
+            }
+
+            return implementationType.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == serviceType);
+        }
     }
 }
